Filling a large selection with a report field is slower than it needs to be. When a tree node is dropped on the sheet, or chosen from the context menu, every target cell is written on its own while the spreadsheet stays free to redo its layout after each write, so the cost grows with the selection. The sheet should be laid out once, after the last cell of the fill, for both ways of placing a field. Which cells get filled, the refreshes that follow and the behaviour on failure must stay as they are.

Both RadSpreadsheet_Drop and AddReferenceRadMenuItem_Click end up in FillReferenceItemInCell, which takes a node and a single cell index. Placing a field over a range therefore means one call per target cell. Neither handler tells the workbook that a batch is under way, so as far as these handlers are concerned each write is a separate change, and the spreadsheet may lay itself out after each one. For a single cell that is harmless. For a wide selection it is repeated work, and only the last layout is of any use to the user.

Telerik's Workbook has a pair of calls for exactly this: SuspendLayoutUpdate before a run of changes and ResumeLayoutUpdate after it. I want to wrap the fill part of both handlers in that pair. The model reads that decide whether a cell may be filled, such as GetIsMerged and the general-format text of GetValue, ask the worksheet for its contents rather than for anything on screen, so they should answer the same while layout is suspended.

I considered trimming the per-cell lookups instead, for example holding the active worksheet in a local rather than walking viewModel.Workbook.ActiveWorksheet each time. That saves a few property reads, but it leaves the number of layouts untouched, and I expect layout to dominate. Skipping the pair for single-cell fills is also possible, yet it would add a branch to save nothing noticeable. Suspending around every fill keeps one rule for both entry points.

The resume has to happen whatever the fill does. If a write throws halfway and the workbook stays suspended, the sheet would probably stop refreshing for as long as it is open, which is far worse than being slow. So I put the pair in one small helper, fillWithLayoutSuspended, with a try and a finally, and hand it the fill as an Action. It keeps the workbook in a local, so the object that is resumed is the one that was suspended, even if the view model's property changed in between. It catches nothing, so an exception still travels up as it does now.

To hand over the fill without disturbing the placement rules, I move the second half of each handler into its own private method, fillDroppedObject for the drop and fillReferenceNode for the menu. The statements inside stay as they stand, including the drop's habit of reading the node through DroppedObject. The two halves look similar enough to merge, but that is a tidying job with its own risks and does nothing for the speed, so I leave it alone.

The boundaries of the suspended part matter. In the drop, the cursor position is translated into a cell before layout is suspended, because that step works on the view and I do not want it to depend on a paused layout. A drop that resolves to no cell returns before the helper is reached, so nothing is suspended or resumed for it. In the menu handler the active cell is likewise read first.

The closing steps also stay outside. After the fill, the drop clears DroppedObject, and both handlers call UpdateUsedCustomFieldNameList and UpdateUserDefinedCharacteristics and then set IsTemplateLayoutChanged. I keep them in the handlers, in that order, after layout has resumed, so they run against the same state as today. When a fill throws, they are skipped, exactly as they are now, and DroppedObject keeps its node as it does now.

Take an empty 10 by 10 selection without merged cells, with MaxLimitOfSelection at 10 or more, and a field picked from the menu. Today that is 100 calls to FillReferenceItemInCell with layout active throughout, so up to 100 layouts. Afterwards it is the same 100 calls between one suspend and one resume, and one layout at the end. A drop on a single empty cell outside the selection makes one call either way, and the only difference is that its layout comes at the resume. What a user can notice is that a large fill appears all at once rather than piece by piece.

One thing still has to be checked: whether FillReferenceItemInCell relies on an up-to-date layout, for instance to measure a cell after writing it. I think that unlikely, since it is addressed by cell index. If it already suspends layout itself, the nested pair should be harmless, because the workbook is expected to lay out only when the outermost suspension ends. The handlers keep their names and signatures, and the constructor that EquatorModeCommand calls with a new MainViewModel is not involved.

A test should pin down that the same cells are filled as before for a selection holding mapped, empty, literal and merged cells, through both the drop and the menu. It should also make the fill throw on some cell in the middle and assert that the exception arrives at the caller and that the workbook is no longer suspended. The comment in the menu code that points to the skip test in RadSpreadsheet_Drop has to name fillDroppedObject, since that is where the test then lives.

@@ -175,6 +175,24 @@
                 return;
             }
 
+            // Layout updates are suspended during the fill, so a large selection costs one layout
+            // instead of one per written cell.
+            this.fillWithLayoutSuspended(viewModel, () => this.fillDroppedObject(viewModel, cellIndex));
+
+            // After filling, the used custom-field list and characteristics are refreshed.
+            // IsTemplateLayoutChanged is raised so Close_Click will offer to save.
+            viewModel.DroppedObject = null;
+            viewModel.UpdateUsedCustomFieldNameList();
+            viewModel.UpdateUserDefinedCharacteristics();
+            viewModel.IsTemplateLayoutChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the view model's DroppedObject into the selected ranges when the given cell lies
+        /// inside the selection, and otherwise into that cell only.
+        /// </summary>
+        private void fillDroppedObject(MainViewModel viewModel, CellIndex cellIndex)
+        {
             // Mappings are looked up by active worksheet name. When the sheet has none, an empty
             // CellMapping makes ContainsKey false, so only empty cells can be filled.
             var cellMapping = viewModel.CellMappings.Find(mapping => mapping.WorkSheetName == viewModel.Workbook.ActiveWorksheet.Name) ?? new CellMapping();
@@ -244,13 +262,6 @@
                     viewModel.FillReferenceItemInCell(((MainViewModel)DataContext).DroppedObject, cellIndex);
                 }
             }
-
-            // After filling, the used custom-field list and characteristics are refreshed.
-            // IsTemplateLayoutChanged is raised so Close_Click will offer to save.
-            viewModel.DroppedObject = null;
-            viewModel.UpdateUsedCustomFieldNameList();
-            viewModel.UpdateUserDefinedCharacteristics();
-            viewModel.IsTemplateLayoutChanged = true;
         }
 
         /// <summary>
@@ -284,6 +295,26 @@
         }
 
         /// <summary>
+        /// Runs a fill with the workbook's layout updates suspended, so the sheet is laid out once
+        /// at the end however many cells are written. Layout is resumed even when the fill throws,
+        /// and the exception still reaches the caller.
+        /// </summary>
+        private void fillWithLayoutSuspended(MainViewModel viewModel, Action fill)
+        {
+            // Held in a local so the workbook that is resumed is the one that was suspended.
+            var workbook = viewModel.Workbook;
+            workbook.SuspendLayoutUpdate();
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                workbook.ResumeLayoutUpdate();
+            }
+        }
+
+        /// <summary>
         ///     Update the Cell Mapping collection ** when the user select an element from the context menu **,
         ///     and Fill the {datavalues} and {cell mapping} in the XLSX template.
         /// </summary>
@@ -303,6 +334,21 @@
             // through DroppedObject.
             var activeCellIndex = viewModel.Workbook.ActiveWorksheet.ViewState.SelectionState.ActiveCellIndex;
 
+            this.fillWithLayoutSuspended(viewModel, () => this.fillReferenceNode(viewModel, refNode, activeCellIndex));
+
+            // The same refreshes as after a drop, so used field names and characteristics reflect
+            // the new mapping.
+            viewModel.UpdateUsedCustomFieldNameList();
+            viewModel.UpdateUserDefinedCharacteristics();
+            viewModel.IsTemplateLayoutChanged = true;
+        }
+
+        /// <summary>
+        /// Writes the node into the selected ranges when the active cell lies inside the
+        /// selection, and otherwise into the active cell only.
+        /// </summary>
+        private void fillReferenceNode(MainViewModel viewModel, NodeData refNode, CellIndex activeCellIndex)
+        {
             var cellMapping = viewModel.CellMappings.Find(mapping => mapping.WorkSheetName == viewModel.Workbook.ActiveWorksheet.Name) ?? new CellMapping();
             var selectedRanges = viewModel.Workbook.ActiveWorksheet.ViewState.SelectionState.SelectedRanges;
             var cellRanges = selectedRanges as CellRange[] ?? selectedRanges.ToArray();
@@ -310,7 +356,7 @@
             {
                 foreach (var cellRange in cellRanges)
                 {
-                    // The inverse of the skip test in RadSpreadsheet_Drop: only ranges within
+                    // The inverse of the skip test in fillDroppedObject: only ranges within
                     // MaxLimitOfSelection in both dimensions are filled.
                     if (cellRange.RowCount <= viewModel.MaxLimitOfSelection && cellRange.ColumnCount <= viewModel.MaxLimitOfSelection)
                     {
@@ -359,12 +405,6 @@
                     viewModel.FillReferenceItemInCell(refNode, activeCellIndex);
                 }
             }
-
-            // The same refreshes as after a drop, so used field names and characteristics reflect
-            // the new mapping.
-            viewModel.UpdateUsedCustomFieldNameList();
-            viewModel.UpdateUserDefinedCharacteristics();
-            viewModel.IsTemplateLayoutChanged = true;
         }
 
         private void Form_Loaded(object sender, RoutedEventArgs e)
